When one disposable value in a context's bag throws while the context is being disposed, the values after it are never released, the bag stays full, and a second dispose starts over from the first value. A value stored under two keys is disposed twice, and a value that disposes its context in turn sends disposal into endless recursion. Disposing a context should release each distinct value exactly once and leave the bag empty, whatever any value does. The first failure should still reach the caller as it is; later failures may be dropped, and the context then counts as disposed.

Disposal in this class walks _bag.Values directly, casts each IDisposable item and calls Dispose on it, then clears the bag, and only as the very last step sets _disposed to true. Everything therefore depends on the walk reaching its end. The class accepts any object as a value, so it has no say in how well behaved those Dispose calls are, and a single bad one upsets all the steps that follow it.

Take a bag whose enumeration yields A, B and C, all disposable, where B throws an InvalidOperationException from Dispose. Under the present lines A is disposed, B throws, and the exception leaves the method at once. C is never touched, _bag.Clear() is skipped, and _disposed is still false. If the owner calls Dispose again, A is disposed a second time, B most likely throws again, and C is still stranded. The guard that should make disposal a one-time affair does not hold in exactly the case where it matters.

The second weakness is duplicates. A dictionary happily holds the same object under two keys, and walking the values yields it twice. With one stream stored under "source" and "body", the present loop calls Dispose on that stream two times. Many types tolerate that, but not every implementation does, and the context claims to dispose each value, not each key.

The third is re-entry. Because _disposed is set last, a value that disposes the context from its own Dispose finds the flag still false and starts the whole walk again, which reaches the same value again, and so on until the stack runs out. This is not far-fetched: AppointmentContext and OutlookContext both derive from this base and are themselves disposable, so one context can sit in another's bag, and two that refer to each other form such a loop. Related to it, a value that adds a key to the bag while being disposed invalidates the running enumeration, and the walk ends with an InvalidOperationException that has nothing to do with the value.

For re-entry the answer is simply order: I claim the work by setting _disposed before touching any value. A nested call then sees the flag and returns from the base method without doing anything. With disposing false the outcome is the same as before, since that path only ever sets the flag. The earlier flag also settles the repeat call after a failure: the context counts as disposed, and a second Dispose does nothing instead of starting from A again. I think that is right, because by then every value has had its turn and there is nothing useful left to retry.

For duplicates and for changes made during the walk, I take a copy of the disposable values first and dispose from the copy. GetDisposableValues builds that list in the bag's own order and skips a candidate that is already in it. The comparison has to be ReferenceEquals and not Equals: two separate objects may declare themselves equal and still each hold something that needs releasing. The scan is quadratic in the number of disposables, which I accept for a small string-keyed bag; a hash set with an identity comparer would be more code for no visible gain.

Failures need more thought, because there are several ways to keep going after an exception. Catching everything and saying nothing would be the shortest, but today the owner does learn that a value failed, and I do not want to take that away. Collecting all failures into one wrapper exception would tell more, yet a caller that catches the value's own exception type today would stop matching. So the first exception should come out as it is, with its type, message and stack trace intact.

Catching the first exception, remembering it and throwing it after the loop would give the right type but would reset its stack trace to this method. DisposeAll avoids that by never catching the first one. Its main loop runs in a try block, and the finally block disposes whatever is left while the exception is already on its way up. In that second loop each call is wrapped in its own catch, because an exception escaping from a finally block would replace the one in flight. The cost is that second and later failures are lost. I note that in the comments, since it is a deliberate choice and otherwise looks like a careless empty catch.

The detail that makes this work is the index. The next position is advanced before Dispose is called, so when B throws, the index already points at C and the finally loop does not try B again. When nothing throws, the index equals the count by the time the finally block runs and its loop does nothing. With A, B and C the new lines dispose A, let B throw, dispose C, empty the bag, and hand B's InvalidOperationException to the caller. With the stream under "source" and "body" the list has one entry and the stream sees one call.

Clearing the bag belongs in a finally block of its own around DisposeAll, so it happens on both the good and the failing path. I keep it after the disposals and not before them, because a value may probably want to read something from its context while it shuts down, and the present order allows that. One limit remains: a disposable that some value puts into the bag during the walk is not in the copy, so it is dropped by the clear without being disposed. Chasing such late arrivals could go on forever if a value keeps storing new ones, and I see no reason to support it.

Nothing changes for callers in the ordinary case. Signatures stay as they are, the order of disposal is still the bag's order, and a bag with distinct, well behaved values sees the same calls as before. OutlookContext overrides Dispose(bool) and passes on to base.Dispose(disposing), and that still compiles and works. Whether it does clean-up of its own after the base call has to be checked, because an exception from a value would skip it, but that is equally so today and is not something the base can repair.

The comments have to follow the behaviour. The file header says each IDisposable value is disposed and the bag is emptied once, which should now mention distinct values and what happens on a failure. The summary on Dispose(bool) should cover the nested call and the failing value, and the flag itself deserves a short remark, because its early position looks arbitrary to someone who does not know about re-entry and could easily be moved back.

Tests can use a small concrete subclass and a disposable that counts its calls and optionally throws. I would pin down that with a throwing value among three, each is disposed exactly once, the thrown instance is the one the caller receives, Contains returns false afterwards, and a second Dispose adds no calls. With two throwing values the first one's exception should win. Further cases are one object under two keys, two distinct objects that compare equal, a context stored in its own bag, and a value that adds a key while it is disposed.

@@ -2,9 +2,11 @@
  * Provides a string-keyed property bag for context objects and an IWin32Window wrapper for a
  * window found by caption. Values are stored as set. Get converts a stored string to the requested
  * type through that type's TypeDescriptor converter, and TryGet turns a missing key or any
- * conversion or cast failure into false. Disposing the context disposes each IDisposable value in
- * the bag and empties it, once. OutlookWin32Window reads a window object's Caption by late binding
- * and looks up the top-level window with that caption and a fixed class name.
+ * conversion or cast failure into false. Disposing the context disposes each distinct IDisposable
+ * value in the bag and empties it, once; when a value fails to dispose, the others are still
+ * disposed and the first failure reaches the caller. OutlookWin32Window reads a window object's
+ * Caption by late binding and looks up the top-level window with that caption and a fixed class
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public abstract class OutlookContextBase : IOutlookContextBase, IDisposable
     {
+        // Set before any bag value is disposed, so a value that disposes this context in turn
+        // finds the work already claimed.
         private bool _disposed;
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
 
@@ -72,6 +76,29 @@
             return _bag.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Lists the IDisposable values now in the bag, in the bag's own order. A value stored
+        /// under several keys is listed once. The list is a copy, so the bag may change while it
+        /// is walked.
+        /// </summary>
+        private List<IDisposable> GetDisposableValues()
+        {
+            var disposables = new List<IDisposable>();
+            foreach (var item in _bag.Values)
+            {
+                var candidate = item as IDisposable;
+                if (candidate == null)
+                    continue;
+
+                // Compared by reference: two separate objects that report themselves equal both
+                // need disposing.
+                if (!disposables.Exists(listed => ReferenceEquals(listed, candidate)))
+                    disposables.Add(candidate);
+            }
+
+            return disposables;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -79,27 +106,62 @@
         }
 
         /// <summary>
-        /// The _disposed flag makes later calls do nothing; with disposing false, only the flag is
-        /// set and bag values are left untouched.
+        /// The _disposed flag makes later calls do nothing, also a call that a bag value makes
+        /// while it is being disposed; with disposing false, only the flag is set and bag values
+        /// are left untouched. When a bag value throws from its Dispose, the remaining values are
+        /// still disposed and the bag is still emptied before that exception reaches the caller;
+        /// failures after the first are dropped.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
+                _disposed = true;
+
                 if (disposing)
                 {
                     // Disposes every IDisposable value stored, whoever created it; the bag is then
-                    // emptied, so later reads throw KeyNotFoundException.
-                    foreach (var item in _bag.Values)
-                    {
-                        if (item is IDisposable)
-                            ((IDisposable)item).Dispose();
-                    }
-
-                    _bag.Clear();
+                    // emptied, also after a failure, so later reads throw KeyNotFoundException.
+                    try
+                    {
+                        DisposeAll(GetDisposableValues());
+                    }
+                    finally
+                    {
+                        _bag.Clear();
+                    }
                 }
-
-                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every listed value once. The first exception leaves this method as it is, but
+        /// only after the values behind the failing one have had their turn.
+        /// </summary>
+        private static void DisposeAll(List<IDisposable> disposables)
+        {
+            // Moved on before each Dispose call, so a value that throws is not tried again.
+            int next = 0;
+            try
+            {
+                while (next < disposables.Count)
+                    disposables[next++].Dispose();
+            }
+            finally
+            {
+                // Finds values left over only when an exception cut the loop above short.
+                while (next < disposables.Count)
+                {
+                    try
+                    {
+                        disposables[next++].Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is already on its way to the caller; a second one
+                        // escaping from here would replace it.
+                    }
+                }
             }
         }
     }
